Every request context the test host hands out signs in the same user, "editor", with both the CmsEditors and CmsAdmins roles. Tests cannot check how controllers behave for an editor who is not an administrator, or for a user with no roles. Tests should be able to choose the user and roles, while existing calls keep today's signed-in editor.

Today `NewContext` builds a `GenericPrincipal` around a `GenericIdentity("editor")` with the fixed roles CmsEditors and CmsAdmins. `Controller<T>` only forwards the query string to it. So every controller in the tests runs as a full administrator, and any role check in the add-on's views or controllers can only ever be seen taking its most permissive branch. The static constructor also calls `NewContext()` with no arguments. Existing tests call `Controller<T>()` and `Controller<T>("id=6&index=1")`. All of these must keep getting the same principal.

I will give both helpers two trailing optional parameters: a user name that defaults to "editor", and a role array that defaults to null. Null means the present pair of roles. An explicit array, even an empty one, is used as it is, so a test can ask for a user with no roles at all. I considered a `params string[]` for the roles. With params, an empty call could not be told apart from an explicit request for no roles, and I would then have to treat empty as "default", which loses that case. A null-defaulted array keeps the two cases apart. Because the parameters come after `query`, every current positional call still binds as before. `Controller<T>` just passes the user and roles through, so the controller and `HttpContext.Current` still see the same request.

Examples. `Controller<X>()` today and afterwards signs in "editor", and `User.IsInRole("CmsAdmins")` is true. Under the new lines, `Controller<X>("", "writer", new[] { "CmsEditors" })` signs in "writer", where `IsInRole("CmsEditors")` is true and `IsInRole("CmsAdmins")` is false. `new string[0]` gives a principal that is in no role. The session container is untouched, so session-reading code still works for any user.

A test using this should pin down that a non-admin controller still gets a request with a session. It should also confirm that the default call still reports both roles. The doc comment on `Controller<T>` needs to mention the optional user and roles.

@@ -83,11 +83,13 @@
             SiteDefinition.Current.SiteUrl = new Uri("http://127.0.0.1/");
         }
 
-        public static HttpContext NewContext(string query = "")
+        public static HttpContext NewContext(string query = "", string user = "editor", string[] roles = null)
         {
+            // Without roles the request runs as an editor who may also administer the site; an
+            // empty array gives a user in no role at all.
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(TextWriter.Null))
             {
-                User = new GenericPrincipal(new GenericIdentity("editor"), new[] { "CmsEditors", "CmsAdmins" })
+                User = new GenericPrincipal(new GenericIdentity(user), roles ?? new[] { "CmsEditors", "CmsAdmins" })
             };
             // Adds an in-process session with a 20-minute timeout, so code that reads Session
             // works under this context.
@@ -140,13 +142,14 @@
         }
 
         /// <summary>
-        /// A controller in a request of the signed-in editor with a session.
+        /// A controller in a request of the signed-in editor with a session, or of the given user
+        /// in the given roles when a test needs someone with fewer rights.
         /// </summary>
-        public static T Controller<T>(string query = "") where T : Controller, new()
+        public static T Controller<T>(string query = "", string user = "editor", string[] roles = null) where T : Controller, new()
         {
             // Replaces HttpContext.Current, so code that reads the current context and the
-            // controller see the same request.
-            HttpContext.Current = NewContext(query);
+            // controller see the same request and the same user.
+            HttpContext.Current = NewContext(query, user, roles);
             var controller = new T();
             controller.ControllerContext = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new RouteData(), controller);
             return controller;
